When the server delivers chat history for the lobby, the union or private messages, the messages are stored but a chat view that is already open is not told to redraw, so the player may keep looking at stale content until something else triggers a refresh. History should show up in an open view, following the same split between public and private chat that live messages use. A private history in which no message can be read should no longer leave a lone log header behind. The nearly identical history and message-building code should be consolidated so that all three histories behave consistently.

The three history branches, for wChat, gChat and oChat, do almost the same job. Each walks its SFSArray from the last index down to zero, takes a sender out of the text, skips the entry if there is none, builds a four-element ArrayList by hand, and gives it to SFSLobbyBinding. They differ in the room they store, the position of the sender, the insert method, and the header that private history gets first.

None of the three tells ChatManager that anything has arrived. The live paths do: a public message from a player refreshes the current group when chat is open and that group is not 2, and a private message ends in a refresh of group 2. History loops finish after the last insert. Unless the insert methods redraw on their own, which I should check but which seems unlikely given that the live paths refresh explicitly, a player with chat open when a batch lands sees the old content.

The second weakness is in the private branch. It inserts the MsgLog header whenever sfs.Size() is above zero, before it has looked at a single entry. The loop may then skip everything, so the size of the batch is the wrong thing to test. What matters is how many entries have a sender, and that is known only after the walk.

Both problems point to the same shape: first collect the usable messages, then decide what to do with them. I want CollectHistory to do the walk and return the packed rows, and two small insert methods to consume them. InsertPublicHistory stores the rows and refreshes if there were any. InsertPrivateHistory returns at once on an empty list, otherwise stores the header, the rows and then refreshes.

I could add a refresh call at the end of each existing loop and a counter to the private one. That would fix the symptom with fewer changes, but it would put a third variation of the same logic into three copies, and the counter would not help with the header, which has to go in before the messages. Collecting first gives the header decision for free.

The refresh rule itself deserves one home. The live public branch already checks chatIsOpen, then singleTon, then the group. RefreshOpenChat keeps that order and takes a flag saying whether the new messages are private. It refreshes only if the current group being the private one matches that flag. With false it is exactly the present public condition, so the live branch can call it without behaving differently.

For private history I prefer the guarded refresh over copying the unconditional RefreshMessage(2) that follows live private messages. A batch can probably land shortly after login while chat is closed, and I do not want to ask for a redraw then, nor push group 2 at someone reading the lobby. The live private call stays unconditional, because changing it is a separate question; only its literal becomes the named PrivateGroup.

Take a private batch holding the single entry "{n}broken". Splitting on {n} gives an empty string and "broken", so field 3 does not exist and GetMessageField returns null. Today the size is 1, so the header is inserted and the entry is then skipped, leaving a heading over nothing. With the rows collected first, the list is empty and nothing is stored or refreshed. If index 0 also holds "{n}Chat{n}red{n}blue{n}hi", the sender is "blue": the header and that one row are stored as now, and an open private view is refreshed once afterwards.

On the public side, take a wChat batch containing only "{n}Chat{n}red{n}hello" while chat is open on group 0. Field 2 is "red", so a row with TheLobby, red, the full text and null is stored both before and after. The present code stops there. The new path then calls RefreshMessage(0). If the open group is 2, the batch is still stored but no refresh follows, matching what a live lobby message does.

Order must not move. The walk still goes from the highest index to the lowest, and the rows are inserted in the order they were collected, so the store receives the same sequence. The private header still precedes its messages, and both still pass true as the second argument to InsertPrivateMessages. One refresh per batch is enough; refreshing per row would redraw the view repeatedly for no gain.

Two small shifts come with collecting first. The debug lines for a batch now all appear before its inserts rather than alternating with them, though their wording stays the same, including the private line that leaves out the empty room. Also, the union id is read once per gChat batch instead of once per usable entry, so it is read even for an empty batch. PlayerUnionData.singleTon probably exists by the time union history can arrive, but that is worth confirming.

Live private messages build the same four-element list by hand, once for a delivered message and once for the NotOnline notice. PackMessage fits both, and using it there keeps the row layout in a single place instead of leaving two stray copies. The sender check, the notice text and the insert call without the second argument are unchanged. The positions 2 and 3 for public and private senders become named constants, because in the present code it is easy to confuse sender field 2 with chat group 2.

Some comments need attention too. The one in the public branch says that the private group is refreshed by OnExtensionResponse on its own, which stops being the full story once private history refreshes it as well. The note about the header speaks of a non-empty history, which has to become a history with at least one usable message. The summary at the top should mention the refresh.

A test should pin down the private header first: absent for a batch of only unreadable entries, present exactly once and first when one entry is readable. Then the refresh matrix: public history with a public group open, public history with group 2 open, private history with each, and everything with chat closed, expecting one refresh only where the kinds match. Finally, a batch of two readable entries should be stored with the higher index first, and a live private message should still refresh group 2 whether its recipient is online or not.

@@ -4,7 +4,8 @@
  * destroy. A successful connection logs in with the player name; login then joins the lobby room,
  * the current union through ChatManager, and any rooms queued in needJoinUnions. Incoming public,
  * private and extension messages are repacked into four-element lists (room, sender, text, user
- * data) and passed back to SFSLobbyBinding's insert methods or to ChatManager.
+ * data) and passed back to SFSLobbyBinding's insert methods or to ChatManager. A history batch with
+ * at least one usable message also refreshes a chat view that is open on a matching group.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,15 @@
 	public bool isDebug;
 	
 	public static Boolean needReLogin=false;
+	
+	/// <summary>
+	/// The ChatManager group that shows private messages. Other groups show public ones.
+	/// </summary>
+	private const int PrivateGroup = 2;
+	
+	// Index of the sender for GetMessageField, in public and in private message texts.
+	private const int PublicSenderField = 2;
+	private const int PrivateSenderField = 3;
 	
 	public virtual void  Awake()
 	{
@@ -120,14 +130,9 @@
 		}
 		else
 		{
-			// Player messages only refresh an open chat view, and not for group 2, which
-			// OnExtensionResponse refreshes on its own.
-			if(ChatManager.chatIsOpen
-				&& ChatManager.singleTon
-				&& ChatManager.singleTon.curGroup != 2)
-			{
-				ChatManager.RefreshMessage(ChatManager.singleTon.curGroup);
-			}
+			// Player messages only refresh an open public view. The private group is refreshed
+			// by OnExtensionResponse and by private history instead.
+			RefreshOpenChat(false);
 		}
 	}
 	
@@ -143,63 +148,18 @@
 			if (priMsgs[2] as String == "wChat" && (priMsgs[3] as SFSObject).GetSFSArray("wChat") !=(null))
 			{
 				SFSArray sfs = ((priMsgs[3] as SFSObject).GetSFSArray("wChat")) as SFSArray;
-				for (int i = sfs.Size () - 1; i >= 0; i--) {
-					string sender = GetMessageField (sfs.GetUtfString (i), 2);
-					if (sender == null)
-						continue;
-					ArrayList tempArrayList = new ArrayList ();
-					tempArrayList.Add ("TheLobby");
-					tempArrayList.Add (sender);
-					tempArrayList.Add (sfs.GetUtfString (i));
-					tempArrayList.Add (null);
-					if (isDebug)
-						Debug.Log ("wChat " + i + " " + tempArrayList [0] + " " + tempArrayList [1] + " " + tempArrayList [2]);
-					SFSLobbyBinding.InsertPublicMessages (tempArrayList);
-				}
+				InsertPublicHistory (CollectHistory (sfs, "wChat", "TheLobby", PublicSenderField));
 			}
 
 			if (priMsgs[2] as String == "gChat" && (priMsgs[3] as SFSObject).GetSFSArray("gChat") !=(null))
 			{
 				SFSArray sfs = ((priMsgs[3] as SFSObject).GetSFSArray("gChat")) as SFSArray;
-				for (int i = sfs.Size () - 1; i >= 0; i--) {
-					string sender = GetMessageField (sfs.GetUtfString (i), 2);
-					if (sender == null)
-						continue;
-					ArrayList tempArrayList = new ArrayList ();
-					tempArrayList.Add (PlayerUnionData.singleTon.playerUnionId);
-					tempArrayList.Add (sender);
-					tempArrayList.Add (sfs.GetUtfString (i));
-					tempArrayList.Add (null);
-					if (isDebug)
-						Debug.Log ("gChat " + i + " " + tempArrayList [0] + " " + tempArrayList [1] +" "+ tempArrayList [2]);
-					SFSLobbyBinding.InsertPublicMessages (tempArrayList);
-				}
+				InsertPublicHistory (CollectHistory (sfs, "gChat", PlayerUnionData.singleTon.playerUnionId, PublicSenderField));
 			}
 			if (priMsgs[2] as String == "oChat" && (priMsgs[3] as SFSObject).GetSFSArray("oChat") !=(null))
 			{
 				SFSArray sfs = ((priMsgs[3] as SFSObject).GetSFSArray("oChat")) as SFSArray;
-                // A non-empty private history gets one MsgLog header entry before its messages.
-                if(sfs.Size() > 0){
-					ArrayList tempArrayList = new ArrayList ();
-					tempArrayList.Add (string.Empty);
-					tempArrayList.Add (string.Empty);
-					tempArrayList.Add ("{n}MsgLog{n}player1{n}player2{n}msg");
-					tempArrayList.Add (null);
-					SFSLobbyBinding.InsertPrivateMessages (tempArrayList,true);
-				}
-				for (int i = sfs.Size () - 1; i >= 0; i--) {
-					string sender = GetMessageField (sfs.GetUtfString (i), 3);
-					if (sender == null)
-						continue;
-					ArrayList tempArrayList = new ArrayList ();
-					tempArrayList.Add (string.Empty);
-					tempArrayList.Add (sender);
-					tempArrayList.Add (sfs.GetUtfString (i));
-					tempArrayList.Add (null);
-					if (isDebug)
-						Debug.Log ("oChat " + i + " " + tempArrayList [1] + " " + tempArrayList [2]);
-					SFSLobbyBinding.InsertPrivateMessages (tempArrayList,true);
-				}
+				InsertPrivateHistory (CollectHistory (sfs, "oChat", string.Empty, PrivateSenderField));
 			}
 		}
 	}
@@ -223,28 +183,18 @@
 			if(Boolean.Parse((extMsg[1] as SFSObject).GetUtfString("online")))
             {
                 string msg = (extMsg[1] as SFSObject).GetUtfString("msg");
-                string sender = GetMessageField(msg, 3);
+                string sender = GetMessageField(msg, PrivateSenderField);
                 if (sender != null)
                 {
-                    ArrayList tempArrayList = new ArrayList();
-                    tempArrayList.Add(string.Empty);
-                    tempArrayList.Add(sender);
-                    tempArrayList.Add(msg);
-                    tempArrayList.Add(null);
-                    SFSLobbyBinding.InsertPrivateMessages(tempArrayList);
+                    SFSLobbyBinding.InsertPrivateMessages(PackMessage(string.Empty, sender, msg));
                 }
             }
             else
             {
-                ArrayList tempArrayList = new ArrayList();
-                tempArrayList.Add(string.Empty);
-                tempArrayList.Add(string.Empty);
-                tempArrayList.Add("{n}NotOnline{n}player1{n}player2{n}msg");
-                tempArrayList.Add(null);
-                SFSLobbyBinding.InsertPrivateMessages(tempArrayList);
+                SFSLobbyBinding.InsertPrivateMessages(PackMessage(string.Empty, string.Empty, "{n}NotOnline{n}player1{n}player2{n}msg"));
             }
 
-			ChatManager.RefreshMessage (2);
+			ChatManager.RefreshMessage (PrivateGroup);
 		}
 		else if(extMsg[0] as String == "createGuild")
 		{
@@ -266,6 +216,77 @@
 		return index < parts.Length ? parts[index] : null;
 	}
 	
+	/// <summary>
+	/// Builds the four-element list (room, sender, text, user data) with no user data.
+	/// </summary>
+	private static ArrayList PackMessage(string room, string sender, string text)
+	{
+		ArrayList message = new ArrayList();
+		message.Add(room);
+		message.Add(sender);
+		message.Add(text);
+		message.Add(null);
+		return message;
+	}
+	
+	/// <summary>
+	/// Packs the usable entries of a history batch, from the last index to the first. Entries
+	/// with no sender field are left out.
+	/// </summary>
+	private List<ArrayList> CollectHistory(SFSArray history, string kind, string room, int senderField)
+	{
+		List<ArrayList> messages = new List<ArrayList>();
+		for (int i = history.Size() - 1; i >= 0; i--)
+		{
+			string text = history.GetUtfString(i);
+			string sender = GetMessageField(text, senderField);
+			if (sender == null)
+				continue;
+			messages.Add(PackMessage(room, sender, text));
+			if (isDebug)
+			{
+				// Private messages have no room to report.
+				string place = senderField == PrivateSenderField ? string.Empty : room + " ";
+				Debug.Log(kind + " " + i + " " + place + sender + " " + text);
+			}
+		}
+		return messages;
+	}
+	
+	private static void InsertPublicHistory(List<ArrayList> messages)
+	{
+		foreach (ArrayList message in messages)
+			SFSLobbyBinding.InsertPublicMessages(message);
+		if (messages.Count > 0)
+			RefreshOpenChat(false);
+	}
+	
+	private static void InsertPrivateHistory(List<ArrayList> messages)
+	{
+		// A private history with at least one usable message gets one MsgLog header entry
+		// before its messages.
+		if (messages.Count == 0)
+			return;
+		SFSLobbyBinding.InsertPrivateMessages(PackMessage(string.Empty, string.Empty, "{n}MsgLog{n}player1{n}player2{n}msg"), true);
+		foreach (ArrayList message in messages)
+			SFSLobbyBinding.InsertPrivateMessages(message, true);
+		RefreshOpenChat(true);
+	}
+	
+	/// <summary>
+	/// Refreshes the current group of an open chat view, if that group shows the given kind of
+	/// messages.
+	/// </summary>
+	private static void RefreshOpenChat(Boolean privateMessages)
+	{
+		if(ChatManager.chatIsOpen
+			&& ChatManager.singleTon
+			&& (ChatManager.singleTon.curGroup == PrivateGroup) == privateMessages)
+		{
+			ChatManager.RefreshMessage(ChatManager.singleTon.curGroup);
+		}
+	}
+	
 	public virtual void  FixedUpdate()
 	{
 		// Lobby events are processed on the fixed timestep rather than once per rendered frame.
